The adventure report panel fails without a trace. It can decline to open, vanish before loading finishes, show a blank section title, or show a wrong or missing portrait or map icon, and the log says nothing about any of it. Please make each of these cases leave a warning that says what went wrong and which report it concerns, with the string id, or the asset location and sprite name, where that applies. Closing the panel before an image has arrived should also be noted. What the player sees and how callers are treated must not change.

The panel has several places where something is missing and the code quietly carries on. That is reasonable for the player, because a blank label is better than an exception, but it leaves whoever investigates with nothing. A missing string, a badly built atlas and a report that was never passed in all end as a panel that looks odd or does not appear, and nothing separates one cause from another.

The opening guard comes first. When reportUnit or mono is null, OpenInMercenaryDetailShow runs BackFunction if there is one and returns. From the outside that looks like a tap that did nothing. ActivitiesManager passes reportData.adventureReport straight in, so a null there is a data question that the caller's line does not answer. The guard should keep its behaviour and say which of the two inputs was absent.

The second silent exit is in OnLoadFinishFunction. If Self is null once loading completes, the method returns and backFunc is never called. I think this is the worst case for a player, because the mercenary details view has probably been hidden by then and the back function is what would restore it. It is tempting to call backFunc here, but that changes what callers get, and the request is for visibility only. So I log it, and the message says when a back function was left uncalled.

Then there are the titles. SetReport looks up strings 15023 and 15042 and falls back to string.Empty when the record is null. The fallback stays. Take a string table that lacks 15042: today niceTitleLabel.text becomes empty and nothing else happens. With the new lines the label is still empty, and a warning reads "ReportAdventure: no string 15042 for the nice title, label left blank", followed by the report's title in brackets.

I want each id to appear once, shared by the lookup and the message, so that the two cannot drift apart. Constants do that. They also avoid a typing trap: I don't know whether GetData takes an int or some unsigned type, and an int variable passed through a helper might not convert, whereas an int constant in range converts just as the literal does. That is why the lookups stay inline in SetReport and only the complaint moves into a helper.

The image callbacks hide more. Both take receivedAtlas.GetComponent<UIAtlas>() and assign the result without looking at it, then set a sprite name without asking whether the atlas contains it. There are two distinct authoring mistakes here, a prefab with no UIAtlas on it and an atlas with no sprite of the expected name, and they need different fixes. The warning should therefore keep them apart and give the three path parts passed to LoadUnit.

For a concrete case, take a report whose uMapGroup is 7 and a MapIcons atlas with no sprite called "7". The present lines assign the atlas, set spriteName to "7", call MakePixelPerfect and finish. The new lines do the same, but first warn that the map icon atlas from Adventure/EventMap/MapIcons has no sprite "7". If the prefab has no UIAtlas at all, the message says that instead, and the null atlas is still assigned as it is now.

The portrait works the same way, with the fixed name "m" and a folder that comes from mercData.MercenariesImageFloader. Including that folder matters, since it differs between mercenaries and a complaint about "m" alone would fit every one of them. I give the sprite name a constant for the same reason as the ids: the name that is checked must be the name that is set.

A load that never calls back is harder, because no line in this class runs when that happens. I considered a timeout, but it would need a coroutine and a limit I would have to make up. Closing the panel is a natural moment to look instead: if a callback has not run by then, the player never saw that image. Two booleans, cleared just before the loads start and set at the top of each callback, are enough for that.

The close check has to come before DestroyGameObject in onExitButtonClick, so that the warning's context object is still alive. A quick player can close the panel while a healthy load is still running, so the wording claims only that the panel closed before the atlas arrived, not that the load failed. Setting the flag as the first statement of the callback also means that a null receivedAtlas, which already throws on GetComponent, is not reported a second time as something that never arrived.

All of this goes through one small method that prefixes the class name and appends the report's title, or "none" when there is no report. It is static because two of the callers are static. I use Debug.LogWarning rather than LogError, since every one of these cases is survived and an absent report may even be routine for some activities. If that proves noisy, the level of that one message can be reconsidered separately.

The methods themselves must not introduce new failures. The report is checked for null before pTitle is read, and the atlas is checked before GetSprite is called on it. The sprite lookup is a query on the atlas, and the assignments after it run in the same order as before. In the guard, if both inputs are missing, only the report is mentioned, which seems right because without a report the other input hardly matters.

ReportBtn sets advReportUnit directly on a loaded panel and never goes through the static entry point. Its panels probably reach the same filling code, so they should gain the title, atlas and close warnings too. That path has no back function, so I deliberately do not warn about a missing one on exit; it would fire on every ordinary close from there. For the same reason the message in OnLoadFinishFunction mentions the back function only when one was supplied.

A test should pin the guard first: a null report gives exactly one warning and still invokes the back function once. After that, an atlas without the expected sprite should give one warning naming the path and the sprite, while spriteName still ends up as requested. A healthy report whose images have both arrived should open and close with no warning from this class, because a diagnostic that fires in the normal case soon stops being read.

@@ -38,7 +38,17 @@
 
 	public UIEventListener ExitBtn;
 
+	// String ids of the two section titles.
+	private const int HP_TITLE_ID = 15023;
+	private const int NICE_TITLE_ID = 15042;
+	// Every portrait atlas is read with this fixed sprite name.
+	private const string PORTRAIT_SPRITE = "m";
+
 	private System.Action m_BackFunction;
+
+	// Set when the image's load calls back, so that closing can tell which one never did.
+	private bool m_PortraitArrived;
+	private bool m_MapIconArrived;
 
 	[HideInInspector]
 	private AdventureReportUnit m_AdvReportUnit;
@@ -63,7 +73,44 @@
 		};
 	}
 
+	// Every warning names the panel and the report it concerns, so that a line in a device log
+	// can be traced without the scene at hand.
+	private static void LogProblem(string problem, AdventureReportUnit reportUnit, Object context) {
+		var title = reportUnit == null ? "none" : "\"" + reportUnit.pTitle + "\"";
+		Debug.LogWarning(
+			typeof(ReportAdventure).Name + ": " + problem + " (report: " + title + ")", context);
+	}
+
+	private void LogMissingTitle(string section, int stringId) {
+		LogProblem("no string " + stringId + " for the " + section + " title, label left blank",
+		           m_AdvReportUnit, this);
+	}
+
+	// Tells a prefab without an atlas apart from an atlas without the wanted sprite. It only
+	// reports; the caller assigns both either way.
+	private void CheckAtlas(string image, string source, UIAtlas loadedAtlas, string spriteName) {
+		if (loadedAtlas == null) {
+			LogProblem(image + " prefab from " + source + " has no UIAtlas",
+			           m_AdvReportUnit, this);
+			return;
+		}
+
+		if (loadedAtlas.GetSprite(spriteName) == null)
+			LogProblem(image + " atlas from " + source + " has no sprite \"" + spriteName + "\"",
+			           m_AdvReportUnit, this);
+	}
+
+	// A load that never calls back leaves no other trace. A quick exit during a healthy load ends
+	// up here too, so the text does not claim a failure.
+	private void LogUnfinishedImages() {
+		if (!m_PortraitArrived)
+			LogProblem("closed before the portrait atlas arrived", m_AdvReportUnit, this);
+		if (!m_MapIconArrived)
+			LogProblem("closed before the map icon atlas arrived", m_AdvReportUnit, this);
+	}
+
 	private void onExitButtonClick() {
+		LogUnfinishedImages();
 		Unity3DTools.DestroyGameObject(gameObject);
 		Unity3DTools.SetGameObjectActive(ReportWND.self, true);
 		if (Report_Frame.self != null)
@@ -88,17 +135,23 @@
 		crystalLabel.text = m_AdvReportUnit.nCrystalReport.ToString();
 
 		//hp
-		var hpTitleData = SQL_String._STRINGDATA_.GetData(15023);
+		var hpTitleData = SQL_String._STRINGDATA_.GetData(HP_TITLE_ID);
+		if (hpTitleData == null)
+			LogMissingTitle("hp", HP_TITLE_ID);
 		hpTitleLabel.text = hpTitleData == null ? string.Empty : hpTitleData.pString;
 		fromHpLabel.text = m_AdvReportUnit.nMercFromHp.ToString();
 		toHpLabel.text = m_AdvReportUnit.nMercToHp.ToString();
 
 		//nice
-		var niceTitleData = SQL_String._STRINGDATA_.GetData(15042);
+		var niceTitleData = SQL_String._STRINGDATA_.GetData(NICE_TITLE_ID);
+		if (niceTitleData == null)
+			LogMissingTitle("nice", NICE_TITLE_ID);
 		niceTitleLabel.text = niceTitleData == null ? string.Empty : niceTitleData.pString;
 		fromNiceLabel.text = m_AdvReportUnit.nMercFromNice.ToString();
 		toNiceLabel.text = m_AdvReportUnit.nMercToNice.ToString();
 
+		m_PortraitArrived = false;
+		m_MapIconArrived = false;
 		SetMercFace();
 		SetMapIcon();
 	}
@@ -111,10 +164,13 @@
 		                        DownLoadManage.ResourceType.AUTO, "Mercenaries",
 		                        mercData.MercenariesImageFloader, "image",
 		                        (receivedAtlas) => {
+			m_PortraitArrived = true;
+			var loadedAtlas = receivedAtlas.GetComponent<UIAtlas>();
+			CheckAtlas("portrait", "Mercenaries/" + mercData.MercenariesImageFloader + "/image",
+			           loadedAtlas, PORTRAIT_SPRITE);
 			//貼上atlas
-			mercPic.atlas = receivedAtlas.GetComponent<UIAtlas>();
-			// Every portrait atlas is read with the fixed sprite name "m".
-			mercPic.spriteName = "m";//同時改變spriteName
+			mercPic.atlas = loadedAtlas;
+			mercPic.spriteName = PORTRAIT_SPRITE;//同時改變spriteName
 			mercPic.MakePixelPerfect();//pixel化為最適尺寸
 		});
 	}
@@ -125,10 +181,14 @@
 		                        DownLoadManage.ResourceType.AUTO, "Adventure",
 		                        "EventMap", "MapIcons",
 		                        (receivedAtlas) => {
+			m_MapIconArrived = true;
+			var loadedAtlas = receivedAtlas.GetComponent<UIAtlas>();
+			// The icon sprite is named by the map group number.
+			var iconName = m_AdvReportUnit.adventureData.uMapGroup.ToString();
+			CheckAtlas("map icon", "Adventure/EventMap/MapIcons", loadedAtlas, iconName);
 			//貼上atlas
-			mapType.atlas = receivedAtlas.GetComponent<UIAtlas>();
-			// The icon sprite is named by the map group number.
-			mapType.spriteName = m_AdvReportUnit.adventureData.uMapGroup.ToString();//同時改變spriteName
+			mapType.atlas = loadedAtlas;
+			mapType.spriteName = iconName;//同時改變spriteName
 			mapType.MakePixelPerfect();//pixel化為最適尺寸
 		});
 		
@@ -143,6 +203,10 @@
 		// With nothing to show, the caller's back function runs at once so it can restore its own
 		// view.
 		if (reportUnit == null || mono == null) {
+			LogProblem(reportUnit == null
+			           ? "not opened, no adventure report was given"
+			           : "not opened, no MonoBehaviour was given to load it with",
+			           reportUnit, mono);
 			if (BackFunction != null)
 				BackFunction();
 			return;
@@ -161,10 +225,14 @@
 	
 	//讀取UI資料完成時-完成資料的設定
 	private static void OnLoadFinishFunction(System.Action backFunc, AdventureReportUnit reportUnit) {
-		// If the panel instance is gone by the time loading finishes, this returns without calling
-		// the back function.
-		if(Self==null)
+		// If the panel instance is gone by the time loading finishes, this logs it and returns
+		// without calling the back function.
+		if(Self==null) {
+			LogProblem("panel was gone when loading finished"
+			           + (backFunc == null ? string.Empty : ", back function not called"),
+			           reportUnit, null);
 			return;
+		}
 		
 		if(reportUnit == null && backFunc != null) {
 			backFunc();
